The tests for the data filter, the tare and the statistics use numbers that a broken function could also produce. The average filter's expected result equals the newest reading, so a filter that does nothing would pass. The first-order case stops after one step from zero, the tare is only checked where the result is zero, and the statistics are not used again after being cleared. Strengthen these cases so that each function's real behaviour is pinned down, including starting again after a stop or a clear. Keep every existing check, and leave the module code alone.

The trouble with these tests is not that they are wrong but that their numbers are too kind. An expected value is only useful when a plausible faulty function gives a different one. In several places here the right answer coincides with what a function that does nothing, or only half the job, would return.

The average filter is the clearest example. After 1, 100, 2 and 3 the window holds 100, 2 and 3, and dropping the extremes leaves 3. But 3 is also the reading just passed in, so a filter that hands its input straight back satisfies the assertion. The check after Clear has the same property by design, since a single 7 has to come back as 7. Neither line proves that anything is filtered.

Carrying on from the same window fixes that cheaply. A reading of 60 makes the window 2, 3 and 60, so the expected result is 3 where a pass-through gives 60. A reading of 80 makes it 3, 60 and 80, so the result is 60 and not 80. The second step also shows the window sliding: if the 2 were still inside, the readings left after trimming would be 3 and 60, which average 31.5.

A window of three with one reading dropped at each end always leaves exactly one, so it cannot tell a trimmed average from a plain median. I want a separate case with a window of five. With 12, 1, 4, 5 and 90 the trimmed average is 7, the median is 5 and the untrimmed average is 22.4, so the three candidates are well apart. Feeding 9 next pushes out the 12 and gives 6, again different from both the median 5 and the newest reading.

For the first-order filter, the present check goes from 0 to 10 at factor 0.25 and expects 2.5. One step cannot show what the filter remembers. If it kept the previous reading in place of its previous output, that first step would look the same. A second reading of 10 separates them: moving from the output gives 4.375, while moving from the remembered reading gives 10. A reading of 0.375 then brings the output down to 3.375, which covers the falling direction with a value that can be worked out by hand.

Starting at 0 hides one more thing, namely whether the filter takes its first reading as the starting point or simply begins at zero. After Clear, a reading of 20 should come back as 20 and a following 28 should give 22. A filter that begins at zero would return 5 for the 20. I am relying on the first-order type probably treating Clear as the average type does, where the comment says a single new reading comes back unchanged. That is the one expectation I would confirm against the filter first.

The bypass checks compare against what a first-order filter at factor 0.1 would give, so they speak for that type only. The average type probably runs through its own branch, and it deserves the same two situations: an unsupported function with an enabled config, and a supported function with a disabled one. I feed 1, 100, 2 and 60 and expect each back as it is. A working average filter would turn the final 60 into 2 or another value from its window; with 100, 2 and 60 held and the extremes dropped, it happens to give 60, so that reading alone proves nothing. The 2 before it does no better, because the window 1, 100 and 2 trims to 2 as well, which means I have to choose the sequence with more care.

Ordering the readings as 1, 2, 100 and 60 solves it. At the third reading a running filter holds 1, 2 and 100 and gives 2, where the bypass must give 100. I therefore use that order and check every reading in the loop, so a bypass that fails only once the window fills is still caught. It is the same kind of coincidence that weakens the existing average case, and worth avoiding deliberately.

The tare case expects 0 for a 50 °F reading against a 10 °C tare. Zero shows that the tare is converted, but says nothing about readings away from it. Readings of 68 °F and 41 °F should give 18 and −9, which fixes the scale and the sign and rules out clamping at zero. A reading of 25 °C gives 15 without any conversion. Turning the units round, with a tare of 50 °F and a reading in °C, also gives 15. I compare that one to six places, because going from °F to °C divides by 1.8 and need not be exact.

The config comparison has a similar gap. The test asserts that a copy with Enable switched off is unequal to the running config, but two separate objects would also be unequal under plain reference comparison. Asserting that an untouched copy is equal gives the existing line its meaning. After the tare is switched off, I also assign an enabled copy and expect it to run and to bring 50 °F back to 0, since a tare that can be stopped but not restarted would pass today.

For the statistics, the lines after the disabled config look only at IsRunning and Average. Max and Min could survive the clearing unnoticed. Starting again with NaN, −5, −2 and −8 should give a Max of −2, a Min of −8 and an average of −5. A Max left over from the earlier run, or one that starts at 0, would stand out. The mirror case, 4 and 6 after another stop and start, expects a Min of 4, so a leftover −8 or an initial 0 shows there.

I considered turning all of this into parameterised theories, but the tests read as short sequences with the arithmetic beside them, and units such as TemperatureUnit.F cannot be attribute arguments. Extending the sequences keeps that style and keeps each existing assertion as it stands. Only the five-reading window gets its own test, because it needs a different config from the start. No function under test has to change for this; if one of the new expectations fails, the function itself should be looked at before the number is.

@@ -28,9 +28,26 @@
             // After 1, 100, 2 and 3 the window holds 100, 2 and 3. Dropping the highest (100) and
             // the lowest (2) leaves 3.
             Assert.Equal(3, filter.GetFilterResult(3, 100), 9);
+            // That 3 is also the newest reading, so two more follow whose results must differ from
+            // the reading itself. The window holds 2, 3 and 60, and then 3, 60 and 80.
+            Assert.Equal(3, filter.GetFilterResult(60, 100), 9);
+            Assert.Equal(60, filter.GetFilterResult(80, 100), 9);
             filter.Clear();
             // Clear empties the window, so a single new reading comes back unchanged.
             Assert.Equal(7, filter.GetFilterResult(7, 100), 9);
+        }
+
+        [Fact]
+        public void AverageFilterAveragesWhatIsLeftOfAWiderWindow()
+        {
+            // A window of 5 with 1 extreme dropped at each end leaves 3 readings to average.
+            DataFilter filter = new DataFilter(true, new FilterConfig(FilterType.Average) { Enable = true, FilterWindow = 5, ExtremumNumber = 1 });
+            foreach (double v in new[] { 12.0, 1.0, 4.0, 5.0 }) filter.GetFilterResult(v, 100);
+            // Without 1 and 90 the average is (12 + 4 + 5) / 3 = 7. The median would be 5 and the
+            // average of all five 22.4.
+            Assert.Equal(7, filter.GetFilterResult(90, 100), 9);
+            // The 12 leaves the window as the 9 comes in: (4 + 5 + 9) / 3 = 6.
+            Assert.Equal(6, filter.GetFilterResult(9, 100), 9);
         }
 
         [Fact]
@@ -40,6 +57,16 @@
             filter.GetFilterResult(0, 100);
             // The output moves a quarter of the way from 0 toward 10: 0 + 0.25·(10 − 0) = 2.5.
             Assert.Equal(2.5, filter.GetFilterResult(10, 100), 9);
+            // The next step starts from the output 2.5, not from the reading 10:
+            // 2.5 + 0.25·(10 − 2.5) = 4.375.
+            Assert.Equal(4.375, filter.GetFilterResult(10, 100), 9);
+            // A reading below the output pulls it down: 4.375 + 0.25·(0.375 − 4.375) = 3.375.
+            Assert.Equal(3.375, filter.GetFilterResult(0.375, 100), 9);
+            filter.Clear();
+            // After Clear the first reading comes back unchanged and the output moves on from it,
+            // not from 0 or 3.375: 20 + 0.25·(28 − 20) = 22.
+            Assert.Equal(20, filter.GetFilterResult(20, 100), 9);
+            Assert.Equal(22, filter.GetFilterResult(28, 100), 9);
         }
 
         [Fact]
@@ -57,6 +84,16 @@
             // shows that no filtering took place.
             Assert.Equal(10, unsupported.GetFilterResult(10, 1));
             Assert.Equal(10, off.GetFilterResult(10, 1));
+            // The average type is bypassed in the same two cases. A working average filter would
+            // give 2 for the third reading, where the window holds 1, 2 and 100.
+            FilterConfig average = new FilterConfig(FilterType.Average) { Enable = true, FilterWindow = 3, ExtremumNumber = 1 };
+            DataFilter unsupportedAverage = new DataFilter(false, average);
+            DataFilter offAverage = new DataFilter(true, new FilterConfig(average) { Enable = false });
+            foreach (double v in new[] { 1.0, 2.0, 100.0, 60.0 })
+            {
+                Assert.Equal(v, unsupportedAverage.GetFilterResult(v, 100));
+                Assert.Equal(v, offAverage.GetFilterResult(v, 100));
+            }
         }
 
         [Fact]
@@ -66,6 +103,17 @@
             // A 10 °C tare equals 50 °F, so a 50 °F reading tares to 0: the tare is converted into
             // the reading's unit before it is subtracted.
             Assert.Equal(0, tare.GetTaredValue(50, TemperatureUnit.F), 9);
+            // Readings on either side of the tare keep their distance from it, and its sign.
+            Assert.Equal(18, tare.GetTaredValue(68, TemperatureUnit.F), 9);
+            Assert.Equal(-9, tare.GetTaredValue(41, TemperatureUnit.F), 9);
+            // A reading already in the tare's unit needs no conversion: 25 − 10 = 15.
+            Assert.Equal(15, tare.GetTaredValue(25, TemperatureUnit.C), 9);
+            // The same tare given as 50 °F is converted the other way. That divides by 1.8, which
+            // need not be exact, so 6 places are compared.
+            TareFunction fahrenheitTare = new TareFunction(true, new TareConfig(true, 50, TemperatureUnit.F.Id));
+            Assert.Equal(15, fahrenheitTare.GetTaredValue(25, TemperatureUnit.C), 6);
+            // An untouched copy is equal to the running config although it is another object.
+            Assert.True(new TareConfig(tare.TareConfig) == tare.TareConfig);
             TareConfig off = new TareConfig(tare.TareConfig) { Enable = false };
             // The copy differs only in Enable, and that difference makes it unequal to the running
             // config.
@@ -75,6 +123,10 @@
             tare.TareConfig = off;
             Assert.False(tare.IsRunning);
             Assert.Equal(50, tare.GetTaredValue(50, TemperatureUnit.F));
+            // An enabled copy starts the tare again with the same value and unit.
+            tare.TareConfig = new TareConfig(off) { Enable = true };
+            Assert.True(tare.IsRunning);
+            Assert.Equal(0, tare.GetTaredValue(50, TemperatureUnit.F), 9);
         }
 
         [Fact]
@@ -90,6 +142,21 @@
             stats.DataStatisticConfig = new DataStatisticsConfig(false);
             Assert.False(stats.IsRunning);
             Assert.True(double.IsNaN(stats.Average));
+            // Starting again counts from nothing. These readings are all below zero, so a Max left
+            // at 7, or one that starts at 0, would show. The average is (−5 − 2 − 8) / 3 = −5.
+            stats.DataStatisticConfig = new DataStatisticsConfig(true);
+            Assert.True(stats.IsRunning);
+            foreach (double v in new[] { double.NaN, -5.0, -2.0, -8.0 }) stats.AddNewValue(v);
+            Assert.Equal(-2, stats.Max);
+            Assert.Equal(-8, stats.Min);
+            Assert.Equal(-5, stats.Average, 9);
+            // A run above zero does the same for Min, which must not stay at −8 or start at 0.
+            stats.DataStatisticConfig = new DataStatisticsConfig(false);
+            stats.DataStatisticConfig = new DataStatisticsConfig(true);
+            foreach (double v in new[] { 4.0, 6.0 }) stats.AddNewValue(v);
+            Assert.Equal(6, stats.Max);
+            Assert.Equal(4, stats.Min);
+            Assert.Equal(5, stats.Average, 9);
         }
 
         [Fact]
